The zoom and grid settings dialog says the display range has changed when it has not. HasCurrentDisplayRangeChanged turns true as soon as anything reads CurrentDisplayRange, and OK validation reads it too, so a rejected OK followed by Cancel still counts as a change. It should be true only when the user confirms valid input with OK and at least one zoom value differs from what the dialog was given. Reading the range must not affect it, and supplying a new range should start afresh. Otherwise callers cannot trust the answer and may treat an untouched diagram range as modified.

HasCurrentDisplayRangeChanged returns the field _HasCurrentDisplayRangeChanged, and the only thing that drives that field today is the getter of CurrentDisplayRange, which sets it to true before building the result. The flag therefore answers "has somebody read the range?", which is not what its name promises. The comments admit as much: the field is set by every read, and nothing in the class resets it.

The worst consequence comes from validation. The property's own comment says the OK check reads CurrentDisplayRange, so the flag is true after any OK click, including one that fails. A user who types a bad range, sees the message and then cancels has changed nothing, yet the dialog claims a change. A plain OK on untouched values gives the same wrong answer, and so does a caller that merely looks at the range.

The cause is that a query carries a side effect and no starting point is recorded. Dropping the assignment from the getter is necessary but not sufficient, because the flag would then never become true. I need to remember what the zoom edits were given and compare against it at the moment the input is accepted.

Simply moving the assignment to the success branch of OKButton_Click would cure the cancel case, but OK without any modification would still report a change. Computing the answer live in HasCurrentDisplayRangeChanged from the edits has the opposite weakness: values typed and then abandoned with Cancel would count. Evaluating once on the success branch, just before DialogResult becomes OK, covers both. It also means the flag is already right when Close runs, in case something reacts to the closing.

What to compare matters as well. Keeping the incoming DiagramDisplayRange and comparing its floats with those from the getter looks natural, but the trip through the edits is not lossless. Converting a float to decimal keeps about seven significant digits, so 1234.5678f becomes 1234.568m, and narrowing that back gives a neighbouring float rather than the original one. An untouched dialog would then look modified. I keep the four decimals produced by the same conversions that fill the edits and compare those with the edits' Value, which avoids the rounding entirely. It also avoids holding a reference to an object that the caller might go on altering.

Take a range with EchoLower 0.5, EchoUpper 20, AmplitudeLower -20 and AmplitudeUpper 80. If the user presses OK straight away, the present code gives true, because the range has been read. With the new comparison, 0.5m, 20m, -20m and 80m each equal their remembered values, so the answer is false. If the user raises the upper X value to 25 and confirms, 25m differs from 20m and the answer is true, both before and after. If that user enters a range that validation rejects and then cancels, the present answer is true, while the new one stays false because the success branch is never reached.

A few edge cases follow from this. Changing a value and typing the original back counts as no change, which is the honest answer. Decimal equality ignores trailing zeros, so 20 and 20.00 compare equal. If CurrentDisplayRange is never assigned, the remembered values are zero, which I pair with edits that start at zero. Assigning a range resets the flag as well as the remembered values, so an earlier confirmation does not carry over to newly supplied data. If one instance were shown twice without a fresh range, an earlier true would survive a later cancel. EnvelopeCurveForm.PresentationLogic.cs constructs the dialog with new, so I do not add handling for that.

For callers, the visible difference is that OK with unchanged zoom values now yields false. The range itself is built exactly as before, so whoever reads it gets the same numbers. What I still have to check is whether the calling form uses the flag to decide about the grid settings too. The property speaks only of the display range, so a grid-only change should probably be judged from the grid properties, but a caller that leans on the flag always being true after OK would notice.

Several comments become false with this change and need to follow it: the one on the field, the one on HasCurrentDisplayRangeChanged and the note inside the getter. The summary of OKButton_Click should also mention that success now records whether the range was modified, since that is where the decision is made.

A test should pin down that reading CurrentDisplayRange leaves the flag false, that OK on untouched values leaves it false even for an input like 1234.5678f, and that OK after altering any one of the four zoom values makes it true. It should also cover a rejected OK followed by Cancel, and a newly assigned range after a confirmed change, both of which must give false.

@@ -48,10 +48,21 @@
 
         #region Private Members
         /// <summary>
-        /// Set to true by every read of the CurrentDisplayRange getter, including the reads made
-        /// during OK validation; nothing in this class resets it.
+        /// Decided by OKButton_Click once the input has passed validation: true when at least one
+        /// zoom edit differs from the value it was given. Assigning CurrentDisplayRange resets it.
         /// </summary>
         private bool _HasCurrentDisplayRangeChanged;
+
+        /// <summary>
+        /// Zoom values as last handed to the spin edits by the CurrentDisplayRange setter. They are
+        /// kept as decimals because the float to decimal conversion rounds, so comparing floats
+        /// could report a change for an untouched edit. Without a call of the setter they are 0,
+        /// just like the initial values of the edits.
+        /// </summary>
+        private decimal _InitialZoomXMin;
+        private decimal _InitialZoomXMax;
+        private decimal _InitialZoomYMin;
+        private decimal _InitialZoomYMax;
         #endregion
 
         #region Controls
@@ -581,8 +592,10 @@
 
         #region Implementation of IPresentationZoomAndGridSettingsDialog
         /// <summary>
-        /// Reports whether CurrentDisplayRange has been read. Because OK validation reads it, this
-        /// is true after any OK click, even one that fails validation.
+        /// Reports whether the user confirmed a display range that differs from the one assigned to
+        /// CurrentDisplayRange. It stays false while the dialog is open, after a failed validation,
+        /// after Cancel and after OK with unchanged zoom values. Reading CurrentDisplayRange has no
+        /// influence on it.
         /// </summary>
         public bool HasCurrentDisplayRangeChanged
         {
@@ -627,9 +640,6 @@
         {
             get 
             { 
-                // This flag is set as a side effect of reading, so any code that reads this
-                // property marks the range as changed.
-                _HasCurrentDisplayRangeChanged = true;
                 DiagramDisplayRange _DiagramDisplayRange = new DiagramDisplayRange();
                 _DiagramDisplayRange.EchoLower = (float)Convert.ToDouble(SetZoomXMinEdit.Value, NumberFormatInfo.InvariantInfo);
                 _DiagramDisplayRange.EchoUpper = (float)Convert.ToDouble(SetZoomXMaxEdit.Value, NumberFormatInfo.InvariantInfo);
@@ -639,6 +649,13 @@
             }
             set
             {
+                // remember the values the edits start with, OKButton_Click compares against them
+                _InitialZoomXMin = Convert.ToDecimal(value.EchoLower, NumberFormatInfo.InvariantInfo);
+                _InitialZoomXMax = Convert.ToDecimal(value.EchoUpper, NumberFormatInfo.InvariantInfo);
+                _InitialZoomYMin = Convert.ToDecimal(value.AmplitudeLower, NumberFormatInfo.InvariantInfo);
+                _InitialZoomYMax = Convert.ToDecimal(value.AmplitudeUpper, NumberFormatInfo.InvariantInfo);
+                _HasCurrentDisplayRangeChanged = false;
+
                 SetZoomXMinEdit.Value = Convert.ToDecimal(value.EchoLower, NumberFormatInfo.InvariantInfo);
                 SetZoomXMaxEdit.Value = Convert.ToDecimal(value.EchoUpper, NumberFormatInfo.InvariantInfo);
                 SetZoomYMinEdit.Value = Convert.ToDecimal(value.AmplitudeLower, NumberFormatInfo.InvariantInfo);
@@ -753,7 +770,8 @@
         /// checks run in a fixed order and the first failure sets the message. The X span is
         /// checked against its min and max, then the Y span, then the grid distances, but only when
         /// the user-defined grid is checked. Grid positions are never checked. On success, the
-        /// result becomes OK and the form closes.
+        /// zoom edits are compared with their initial values to decide whether the display range has
+        /// changed, then the result becomes OK and the form closes.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -817,6 +835,13 @@
             }
             else
             {
+                // only confirmed and valid input counts as a change of the display range
+                _HasCurrentDisplayRangeChanged =
+                    (SetZoomXMinEdit.Value != _InitialZoomXMin) ||
+                    (SetZoomXMaxEdit.Value != _InitialZoomXMax) ||
+                    (SetZoomYMinEdit.Value != _InitialZoomYMin) ||
+                    (SetZoomYMaxEdit.Value != _InitialZoomYMax);
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
